The rule that a step's settings follow the enable check box is written out twice: once where the settings table is first built, and once where the box is toggled. The first copy is buried in the middle of a property getter full of layout code. State the rule once and make the getter easy to read, with no change in how any step control looks or behaves.

The `StepTable` getter does two jobs. It hands back `tableStep`, and on the first call it also builds the table: name, three columns, fill docking, enabled state, background colour, then adding it to `Controls` and moving it to index 0. In the middle of that sits `tableStep.Enabled = checkBoxEnable.Checked`. The same assignment appears again in `checkBoxEnable_CheckedChanged`, inside a loop that skips `panelEnable`. Both lines express one decision, that settings are usable only while the box is checked. If that decision ever changes, for example to keep some child active, the getter copy is easy to miss, and a freshly created table would then disagree with one that has been through a toggle.

I want the rule, including the exception for the strip, in one small method that takes a single control. The handler applies it to each direct child, and the table construction applies it to the new table. I also move the construction out of the getter into its own method, so the getter becomes a null check and a return. The shared rule then stands among the table's other setup steps instead of inside a nested block of a property.

The obvious alternative is to have the table construction run the handler's whole loop. I reject it because the loop touches every direct child. A derived control that has added something else directly and set its `Enabled` by hand would have that value overwritten just by asking for `StepTable`. Calling the handler itself is worse, since it also raises `onEnableTestChange`, and the procedure editor subscribes to that event. Working on one control at a time avoids both effects.

Take a cleared box and a first access to `StepTable`. Today the table gets `Enabled` false before it joins `Controls`; with the shared rule it gets the same false at the same point. If the box is then checked, the loop sets the table to true and leaves `panelEnable` untouched, and the event goes out with true afterwards, both now and after the change. If the box is already checked on first access, the table starts with true either way. The strip exception never matters during construction, because the control passed in is the new table and not `panelEnable`.

The order inside the construction has to stay as it is: the enabled state before `Controls.Add`, and `SetChildIndex` after it, since the fill-docked table depends on its index to stay below the strip. The field must also still be assigned only once, so repeated `AddRow` calls land in the same table. A test on a small derived control should pin the table's enabled state when it is created with the box cleared and with it checked, its state after a toggle, the strip staying enabled throughout, and a single event per toggle with none raised by reading `StepTable`.

@@ -144,20 +144,23 @@
                 // Created lazily on first access, so a step that adds no rows gets no table; its
                 // Enabled state copies the check box at that moment.
                 if (tableStep == null)
-                {
-                    tableStep = new TableLayoutPanel();
-                    tableStep.Name = "tableStep";
-                    tableStep.ColumnCount = 3;
-                    tableStep.Dock = DockStyle.Fill;
-                    tableStep.Enabled = checkBoxEnable.Checked;
-                    tableStep.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelAlternate, PaletteState.Normal);
-                    Controls.Add(tableStep);
-                    // Index 0 puts the table at the front of the z-order, which WinForms docks
-                    // last, so the Fill table takes only the space left under the top strip.
-                    Controls.SetChildIndex(tableStep, 0);
-                }
+                    CreateStepTable();
                 return tableStep;
             }
+        }
+
+        private void CreateStepTable()
+        {
+            tableStep = new TableLayoutPanel();
+            tableStep.Name = "tableStep";
+            tableStep.ColumnCount = 3;
+            tableStep.Dock = DockStyle.Fill;
+            ApplyEnableState(tableStep);
+            tableStep.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.PanelAlternate, PaletteState.Normal);
+            Controls.Add(tableStep);
+            // Index 0 puts the table at the front of the z-order, which WinForms docks
+            // last, so the Fill table takes only the space left under the top strip.
+            Controls.SetChildIndex(tableStep, 0);
         }
 
         /// <summary>Dodaje wiersz: etykieta (nazwa = klucz tekstu), kontrolka wartosci i opcjonalnie kontrolka obok.</summary>
@@ -259,15 +262,20 @@
 
         private void checkBoxEnable_CheckedChanged(object sender, EventArgs e)
         {
-            // Only direct children are touched: the strip panel is skipped so the check box itself
-            // stays usable, and everything else, including StepTable once created, follows the
-            // box.
+            // Only direct children are touched, including StepTable once created.
             foreach (Control control in Controls)
-            {
-                if (control != panelEnable)
-                    control.Enabled = checkBoxEnable.Checked;
-            }
+                ApplyEnableState(control);
             onEnableTestChange?.Invoke(_typPomiaru, checkBoxEnable.Checked);
+        }
+
+        /// <summary>
+        /// Makes one direct child follow the check box; the strip panel is skipped so the check
+        /// box itself stays usable.
+        /// </summary>
+        private void ApplyEnableState(Control control)
+        {
+            if (control != panelEnable)
+                control.Enabled = checkBoxEnable.Checked;
         }
     }
 }
